Let code that holds map elements find out at which zoom levels an element shows. Today the limits read from "max-zoom" and "min-zoom" are locked inside the element, and the only check against them is a protected one that needs a rendering context. Anything that prepares several zoom levels ahead has to try the element at each one. We want the range readable from outside, plus an answer for a single zoom level and for a span of levels with both ends included. The rule stays as it is, lower limit in and upper limit out, and painting must show the same elements as before.

The element reads its two zoom limits in the constructor and keeps them in the private floats maxZoom and minZoom. The only thing that evaluates them is IsVisibleInContext, which is protected and takes an IMapRenderingContext. So the question "does this element show at zoom 8" can only be put from inside a derived class, and only with a context whose observer already sits at zoom 8. A holder of elements that wants to plan for several levels has no way to ask, although the answer depends on nothing but two numbers fixed at construction.

The smallest step would be to make the two floats public as properties. I don't want that, because the limits mean little without the rule that goes with them: the lower one counts and the upper one doesn't. Today that rule lives in one comparison and one comment inside IsVisibleInContext. With bare numbers, each caller would write its own comparison, and sooner or later one would use <= on the upper side and show an element one level too far. The limits and the rule should travel together, so I make them one small immutable value, ZoomRange, and expose it on the element as VisibleZoomRange.

Making IsVisibleInContext public is the other option the code suggests, but it doesn't solve the need. The caller would still have to build a context for each level, and a span of levels would still mean a loop. It stays protected with the same signature: FillElement and LineElement call it from Paint, and they should go on compiling and getting the same answer. It simply hands the observer's zoom to Contains, so painting and outside queries can't drift apart.

Contains uses the comparison that exists now, minZoom <= zoom && zoom < maxZoom. I take the zoom as a double, since I would have to check whether GetZoom returns float or double. The present code compares its result with floats, and either type widens to double without loss, so the outcome is the same in both cases. One small difference is that GetZoom is called once per check, where the present expression calls it a second time whenever the lower limit passes. For a plain getter that is invisible, and it also means both limits are tested against the same reading.

The span query needs more thought. If it took another half-open range, a caller could not ask about a single level, because 10 to 10 would be empty, and asking about levels 8, 9 and 10 would mean passing 11 as the end. Callers think in levels, so ContainsAny takes the lowest and the highest zoom and includes both. The element's range keeps its open upper end. A common level exists when the lower limit is at or below the highest zoom asked for and the lowest zoom asked for is strictly below the upper limit.

Those two conditions are not enough if a range is turned around. Take an element configured with "min-zoom" 12 and "max-zoom" 8. Under the present lines it never shows, since no zoom is both at least 12 and below 8. A query for 7 to 13 would nevertheless pass both conditions, as 12 <= 13 and 7 < 8. So ContainsAny also requires minZoom < maxZoom, and lowestZoom <= highestZoom for the same reason on the caller's side. I don't throw or swap the limits in the constructor: such a style quietly hides its element today, and changing that is a different decision. A NaN on either side makes the comparisons false, so the answer is simply no.

For concrete values, take one element set to 5–10 and another set to 10–15. At zoom 10 the present check gives 5 <= 10 and 10 < 10, so false for the first, and 10 <= 10 and 10 < 15, so true for the second. Contains gives the same pair. For the new question, ContainsAny(8, 10) on the first element is true because it shows at 8, ContainsAny(10, 12) is false because 10 < 10 fails, and ContainsAny(3, 5) is true because the lower limit itself counts. ContainsAny(10, 10) agrees with Contains(10) on both elements.

The constructor has to keep its read order. I don't know from here what Get does for a missing property; if it throws, a style lacking both settings should still complain about "max-zoom" first. Passing both reads straight into the ZoomRange constructor would turn that round, so I read them into locals in today's order. The MinValue and MaxValue initializers on the fields can go, since the constructor overwrites both before anyone can see them, and the comment explaining that replacement goes with them.

CopyToClone copies the two floats onto the clone, and it now copies the one value instead. Its signature and its demand that overrides call the base version stay, which matters because PlaceableElementBase overrides it. The field therefore can't be readonly, although the fields inside ZoomRange are. A struct suits this well: the assignment copies the limits, and a caller holding the range can't alter the element through it.

Tests should pin Contains at both limits and just inside the upper one, and ContainsAny for spans that touch each limit, lie wholly inside the range or enclose it, plus a single level. The reversed 12 and 8 case deserves its own test, as does a reversed query. One test should check that a clone reports the same limits as its source. Holders that only know an element as IPaintableMapElement will have to cast to reach the range; adding it to that interface would oblige every implementer, so I leave it alone.

@@ -22,10 +22,9 @@
 		protected MapElementUsingSymbolData(SymbolData symbolData)
 		{
 			this.symbolData = symbolData;
-			// Reads the zoom limits from the rendering properties, which replaces the open
-			// MinValue and MaxValue defaults set on the fields.
-			this.maxZoom = this.RenderingProperties.Get<float>("max-zoom");
-			this.minZoom = this.RenderingProperties.Get<float>("min-zoom");
+			float maxZoom = this.RenderingProperties.Get<float>("max-zoom");
+			float minZoom = this.RenderingProperties.Get<float>("min-zoom");
+			this.visibleZoomRange = new ZoomRange(minZoom, maxZoom);
 		}
 
 		protected IFeature Feature
@@ -36,6 +35,14 @@
 		public SymbolData SymbolData
 		{
 			get { return this.symbolData; }
+		}
+
+		/// <summary>
+		/// Gets the zoom levels at which this element shows. Can be asked without a rendering context.
+		/// </summary>
+		public ZoomRange VisibleZoomRange
+		{
+			get { return this.visibleZoomRange; }
 		}
 
 		protected RenderingPropertiesDictionary RenderingProperties
@@ -62,8 +69,48 @@
 			get { return this.symbolData.Layer.LayerId; }
 		}
 
-		private float maxZoom = float.MaxValue;
-		private float minZoom = float.MinValue;
+		private ZoomRange visibleZoomRange;
+
+		/// <summary>
+		/// A range of zoom levels. The range is half-open: MinZoom is included and MaxZoom is
+		/// left out, so two elements set to 5–10 and 10–15 never both show at zoom 10.
+		/// </summary>
+		public struct ZoomRange
+		{
+			private readonly float minZoom;
+			private readonly float maxZoom;
+
+			public ZoomRange(float minZoom, float maxZoom)
+			{
+				this.minZoom = minZoom;
+				this.maxZoom = maxZoom;
+			}
+
+			public float MinZoom
+			{
+				get { return this.minZoom; }
+			}
+
+			public float MaxZoom
+			{
+				get { return this.maxZoom; }
+			}
+
+			public bool Contains(double zoom)
+			{
+				return this.minZoom <= zoom && zoom < this.maxZoom;
+			}
+
+			/// <summary>
+			/// Determines whether any zoom from lowestZoom to highestZoom, both included, lies
+			/// in this range. A range whose limits are reversed contains no zoom at all.
+			/// </summary>
+			public bool ContainsAny(double lowestZoom, double highestZoom)
+			{
+				return this.minZoom < this.maxZoom && lowestZoom <= highestZoom
+					&& this.minZoom <= highestZoom && lowestZoom < this.maxZoom;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether this instance is visible in the specified view.
@@ -74,9 +121,7 @@
 		/// </returns>
 		protected bool IsVisibleInContext(IMapRenderingContext context)
 		{
-			// The range is half-open: minZoom is included and maxZoom is left out, so two elements
-			// set to 5–10 and 10–15 never both show at zoom 10.
-			return this.minZoom <= context.Observer.GetZoom() && context.Observer.GetZoom() < this.maxZoom;
+			return this.visibleZoomRange.Contains(context.Observer.GetZoom());
 		}
 
 		/// <summary>
@@ -85,8 +130,7 @@
 		/// </summary>
 		protected virtual void CopyToClone(MapElementUsingSymbolData clone)
 		{
-			clone.maxZoom = this.maxZoom;
-			clone.minZoom = this.minZoom;
+			clone.visibleZoomRange = this.visibleZoomRange;
 		}
 	}
 }
